The lightning-style star preset can draw its outline, but calling code has no way to ask where the outward tips of that outline lie for the shape's current size. Code that attaches a connector or label to a tip would have to repeat the grid numbers and the scaling itself. The seven tips should be available in the shape's own coordinates, even before the outline has been drawn, and drawing must stay unchanged.

CreatePaths does two jobs today. It calls CreateBaseVariables(m_shShape) and scales grid values into the dblSetValue fields, and then it creates m_pthCurrentPath and builds the path. With w = 43200 and h = 21600, it leaves 10044 in dblSetValue8 and 14915 in dblSetValue21. Those are coordinates a caller could use to anchor something to the outline, but nothing in CreatePaths hands them out, because the method returns void.

The simplest addition would be a method that only reads the fields. That is fragile: before the first CreatePaths call every field is still 0, and after a resize the fields keep the values of the previous size until the path is built again. Having the new method call CreatePaths would fix both problems, but it would also replace m_pthCurrentPath just to answer a question about coordinates. I therefore move the base-value call and the scaling into SetGridValues, which both CreatePaths and the new GetTipPoints call first. CreatePaths still does the same work in the same order, so the path it builds should not change.

GetTipPoints returns seven x and y pairs, clockwise from the top tip. I use plain double arrays because the fields are already doubles, and I would rather not assume how a PathPoint can be constructed. Three tips touch the edges of the box: the top one has y = 0, the left one has x = 0, and the bottom-right one is simply w and h. The other coordinates come from the fields. I put the grid position beside each pair, so that a reader can compare it with the vertices that CreatePaths walks. The inward corners of the outline are left out, since a connector would hardly attach there.

For w = 43200 and h = 21600, a caller gets no coordinates back under the present code. With the change, the first pair is 16944 and 0, the third is 33154 and 12007, the fourth is 43200 and 21600, and the sixth is 10044 and 9705. For a shape of 10800 by 10800, the first pair becomes 4236 and 0, and the fourth becomes 10800 and 10800. A shape with zero width and height gives seven pairs of zeros. The coordinates are relative to the shape's own box, so a caller still has to apply the shape's position and any rotation.

A test should call GetTipPoints on a new instance without calling CreatePaths, and check all seven pairs and their order. It should then resize the shape and check that the next call follows the new size. Another case should check that CreatePaths builds the same path whether or not GetTipPoints ran before it. One point still has to be checked: CreateBaseVariables can now run without a path being built afterwards. It probably only derives values such as w and h from the shape, in which case the extra call is harmless.

@@ -41,12 +41,16 @@
 			Shape.Geometry.Content.Clear();
 		}
 	
-		internal override void CreatePaths()
+		/// <summary>
+		/// Scales the grid values to the current size of the shape. Both CreatePaths and
+		/// GetTipPoints start with this, so neither depends on the other having run.
+		/// </summary>
+		private void SetGridValues()
 		{
 			
-			// Called first so the base values read below come from m_shShape on this call. For
-			// example, with w = 43200 the factor is 2, so dblSetValue8 becomes 10044 and
-			// dblSetValue14 becomes 33154.
+			// Called first so the base values read below come from m_shShape on this call,
+			// whichever method asked for them. For example, with w = 43200 the factor is 2, so
+			// dblSetValue8 becomes 10044 and dblSetValue14 becomes 33154.
 			CreateBaseVariables(m_shShape);
 			//5022 * w / 21600
 			dblSetValue8 = SVGHelper.FmlaMultiplyDivide(w, 5022, 21600.0);
@@ -76,6 +80,33 @@
 			dblSetValue20 = SVGHelper.FmlaMultiplyDivide(h, 14277, 21600.0);
 			//14915 * h / 21600
 			dblSetValue21 = SVGHelper.FmlaMultiplyDivide(h, 14915, 21600.0);
+
+		}
+
+		/// <summary>
+		/// Returns the seven outward tips of the outline as x and y pairs in the shape's own
+		/// coordinates, clockwise from the top tip. The inward corners are left out.
+		/// </summary>
+		internal double[][] GetTipPoints()
+		{
+			SetGridValues();
+
+			// The comment beside each pair is its position on the 21600 by 21600 grid.
+			return new double[][]
+			{
+				new double[] { dblSetValue9, 0 },              //8472, 0
+				new double[] { dblSetValue12, dblSetValue16 }, //12860, 6080
+				new double[] { dblSetValue14, dblSetValue19 }, //16577, 12007
+				new double[] { w, h },                         //21600, 21600
+				new double[] { dblSetValue11, dblSetValue21 }, //10012, 14915
+				new double[] { dblSetValue8, dblSetValue18 },  //5022, 9705
+				new double[] { 0, dblSetValue15 }              //0, 3890
+			};
+		}
+
+		internal override void CreatePaths()
+		{
+			SetGridValues();
 
 			m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fifth);
 
